The battle window only half-supports its highscore mode. While the global highscore table is shown, the autorefresh timer still refreshes battles. That can pop up the "UPDATING BATTLES..." loading window and reload friends. Any battles reply then redraws the battle list over the table, and a late highscore reply can overwrite the battle list after the player switches back. The table itself never refreshes on its own, a failed refresh stops autorefresh for good, and the timer can fire while the window is closed. Autorefresh and redraws should follow whichever list is currently shown.

The window has two states, Battles and Highscores, but almost everything around refreshing is written as if only the battle list existed. Init subscribes UpdateBattles to Client.GotBattlesInfo. UpdateBattles checks isRegistered and reachability, then calls battleWindowView.UpdateBattles(PlayerProfile.currentBattles) and restarts the autorefresh coroutine. It never looks at windowState. So whenever a battles reply lands, the battle list is drawn, even if the player is looking at the highscore table.

The timer makes this worse. AutorefreshBattlesCoroutine waits MultiplayerSettings.timeToAutoRefresh seconds and then always calls RefreshBattleScreen. Only UpdateBattles restarts the timer, and UpdateHighscores does not. Say the player opens the window and switches to highscores within the countdown, with timeToAutoRefresh at 30. After 30 seconds RefreshBattleScreen runs. If Facebook is logged in and refreshCounter is 0, it shows "UPDATING BATTLES..." and reloads friends over the table. Otherwise it calls RefreshBattles. Either way a battles reply probably follows, UpdateBattles draws the list onto the highscore view, and it schedules another battles refresh 30 seconds later. The table is never refreshed automatically.

The opposite race exists too. RefreshHighscores queues a request, and if the player toggles back to Battles before it answers, GetGlobalHighscoresSuccesful calls UpdateHighscores. That function also ignores windowState and draws the table while the view is in the Battles state.

Failures are also a problem. Both refresh requests only hide the loading window and set the error display on failure. No GotBattlesInfo or highscore callback follows a failure, so nothing calls the timer again and autorefresh simply stops until the player does something. The comment in UpdateBattles says the intent is to keep rescheduling even without a network, but a failed request defeats that. Finally, Awake starts the timer before Show has run. The coroutine does not check isRegistered, so that first countdown can send a refresh while the window is not open. The same holds for a countdown still pending after the window hides.

I want one autorefresh cycle that follows the visible state, and drawing that never crosses states. I keep a single coroutine rather than adding a second highscores timer. Two coroutines would need to stop each other on every toggle, and the existing StopCoroutine-before-StartCoroutine pattern already guarantees a single pending run. The coroutine will check isRegistered after the wait and then dispatch on windowState. For Battles it calls RefreshBattleScreen unchanged, so the counter and friends-reload logic stay as they are. For Highscores it calls RefreshHighscores without the loading window, because a periodic quiet update should not block the screen the way a player-requested refresh does. To allow that, RefreshHighscores gets an optional showLoading parameter that defaults to true. Every existing caller (HighscoresButton, RefreshButton, BackFromBackground) keeps the loading window. RequestSent is assigned only when showLoading is true. The failure and success handlers still hide the loading window, which is harmless when none was shown.

Since the timer now serves both states, I rename the private start and stop methods and the coroutine to StartAutorefreshTimer, StopAutorefreshTimer and AutorefreshCoroutine. They are private, and StartCoroutine and StopCoroutine use the string name, so both strings have to change together with the method name. Nothing outside this class can call them.

Drawing is split from reacting. UpdateBattles keeps its isRegistered guard and its public signature, because it is the GotBattlesInfo handler. It now returns early when windowState is not Battles, touching neither view nor timer. The actual drawing moves into DrawBattles, which holds the old reachability branch: draw the list and set areBattlesShown, or ShowError. UpdateHighscores does the same. When the rankings are non-empty it first stores them in a new cachedHighscores field, then returns if the state is not Highscores. Otherwise it calls DrawHighscores, which holds the old body, and restarts the timer. Restarting on every highscore reply, even an empty one, keeps the table's cycle running just as UpdateBattles keeps the battles cycle running.

The cache is what makes the toggle feel the same in both directions. Show already draws the cached PlayerProfile.currentBattles immediately and then requests fresh ones. HighscoresButton did neither: it only set the view state and sent a request. After the change, switching to Highscores redraws the cached table if there is one and restarts the timer, so the pending battles countdown can no longer fire in the wrong state. Then it requests fresh rankings. Switching back to Battles calls UpdateBattles, which draws the cached battles and restarts the timer, before RefreshBattles runs. This mirrors Show. If no table has been cached yet and the device is online, DrawHighscores(null) draws nothing and shows no error, which matches the existing rule that an empty ranking array leaves the table unchanged. Offline, it shows the error, as the battles path does.

BackButton needs to follow the same idea. Today it checks for cached battles and calls UpdateBattles. With UpdateBattles now refusing to draw in the Highscores state, the old code would loop: Back would do nothing visible and areBattlesShown would stay false until a non-empty highscore table is drawn. So BackButton asks whether the current state has something cached. If so, it redraws that state through a helper that keeps the isRegistered guard, draws the battles or the cached table, and restarts the timer. In the Battles state this is exactly what the old UpdateBattles call did. In the Highscores state, a player leaving the new-battle popup now gets the table back instead of a battle list drawn into the highscore view. With nothing cached for the current state, Back still hides the window.

For failures, a small helper restarts the timer if the window is still registered. It is appended to the failure handlers of RefreshBattles and RefreshHighscores, after the existing DisplayError and loading-window calls. If the player toggled states while the request was in flight, that does no harm, because the coroutine decides what to refresh only when it fires. RefreshBattles still creates two requests and attaches handlers only to the second. That is a separate oddity and I leave it alone here.

Awake keeps starting the timer so nothing about component setup changes. Its first countdown now ends in a no-op unless the window is registered by then. Show calls UpdateBattles, which probably runs after base.Show has registered the window, and that restarts the countdown anyway. The same check stops a pending run from sending requests after the window hides. That also means the cycle ends there until the next Show.

Edge cases I am watching: timeToAutoRefresh of zero or less still stops any pending run and starts nothing, now in both states. A battles reply in the Highscores state leaves the flag, the view and the timer alone. A highscore reply in the Battles state only updates the cache. The header comment, the areBattlesShown summary, the Awake and coroutine comments, and the BackButton example all describe battle-only behaviour, so each gets reworded to match.

A test should pin down the following. With windowState at Highscores, invoking UpdateBattles must not call battleWindowView.UpdateBattles. With windowState at Battles, UpdateHighscores with two rankings must not call battleWindowView.UpdateHighscores, but a later switch to Highscores must draw those two rankings at once. When the coroutine fires in Highscores, it must queue a highscores request and must not show a loading window or call GetFriendsListAndPhotos. A failed refresh must leave a pending autorefresh run. BackButton in Highscores with a cached table and the popup open must redraw the table and, on a second press, hide the window.

@@ -3,10 +3,12 @@
  * matching refresh requests through the Client singleton. Show hides the avatar chooser and runs
  * Init once. It then switches to the Battles state, draws the cached battles and asks the server
  * for fresh ones. Init subscribes UpdateBattles to Client.GotBattlesInfo, so each battles reply
- * redraws the list and restarts the autorefresh coroutine. When the coroutine fires,
- * RefreshBattleScreen either reloads Facebook friends or requests battles again. areBattlesShown
- * records whether the list is visible, so BackButton can leave the new-battle popup before it
- * hides the window.
+ * redraws the list and restarts the autorefresh coroutine while the Battles state is shown; in the
+ * Highscores state the table is kept and highscore replies restart the coroutine instead. When the
+ * coroutine fires, it refreshes whichever state is shown: RefreshBattleScreen either reloads
+ * Facebook friends or requests battles again, and the highscore table is requested without the
+ * loading window. areBattlesShown records whether a list is visible, so BackButton can leave the
+ * new-battle popup before it hides the window.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,8 +32,8 @@
         public BattleWindowView battleWindowView;
 
         /// <summary>
-        /// False only after ShowStartNewBattlePopup; UpdateBattles and a non-empty UpdateHighscores
-        /// set it back to true.
+        /// False only after ShowStartNewBattlePopup; drawing the battle list or a non-empty
+        /// highscore table sets it back to true.
         /// </summary>
         bool areBattlesShown;
         /// <summary>
@@ -40,6 +42,11 @@
         /// </summary>
         int refreshCounter;
         float lastRefreshTime;
+        /// <summary>
+        /// Last non-empty ranking array received. It is drawn at once when the window switches to
+        /// the Highscores state and when BackButton leaves the new-battle popup in that state.
+        /// </summary>
+        Ranking[] cachedHighscores;
 
         public void Show()
         {
@@ -94,8 +101,9 @@
         void Awake()
         {
             // Starts the autorefresh timer as soon as the component wakes, before Init or Show has
-            // run.
-            StartAutorefreshBattlesTimer();
+            // run. The coroutine refreshes nothing while isRegistered is false, so this first
+            // countdown only matters if the window is open when it ends.
+            StartAutorefreshTimer();
         }
 
         public void UpdateBattles()
@@ -105,19 +113,31 @@
             {
                 return;
             }
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                battleWindowView.UpdateBattles(PlayerProfile.currentBattles);
-
-                areBattlesShown = true;
-            }
-            else
-            {
-                battleWindowView.ShowError();
-            }
+            // A battles reply that arrives while the highscore table is shown is ignored here: the
+            // table and its autorefresh stay, and the list is drawn from PlayerProfile.currentBattles
+            // when the window switches back.
+            if (windowState != WindowState.Battles)
+            {
+                return;
+            }
+            DrawBattles();
             // Runs on the online and the offline path, so autorefresh keeps rescheduling even
             // without a network.
-            StartAutorefreshBattlesTimer();
+            StartAutorefreshTimer();
+        }
+
+        void DrawBattles()
+        {
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                battleWindowView.UpdateBattles(PlayerProfile.currentBattles);
+
+                areBattlesShown = true;
+            }
+            else
+            {
+                battleWindowView.ShowError();
+            }
         }
 
         public void UpdateHighscores(Ranking[] highscoreInfos)
@@ -126,6 +146,25 @@
             {
                 return;
             }
+            // Non-empty rankings are kept even when the battle list is shown, so switching to the
+            // table can draw them at once.
+            if (highscoreInfos != null && highscoreInfos.Length > 0)
+            {
+                cachedHighscores = highscoreInfos;
+            }
+            // A reply that arrives after the player switched back to battles must not replace the
+            // battle list or reschedule its autorefresh.
+            if (windowState != WindowState.Highscores)
+            {
+                return;
+            }
+            DrawHighscores(highscoreInfos);
+            // Keeps the table refreshing on its own, on the online and the offline path.
+            StartAutorefreshTimer();
+        }
+
+        void DrawHighscores(Ranking[] highscoreInfos)
+        {
             if (Application.internetReachability != NetworkReachability.NotReachable)
             {
                 // A null or empty ranking array leaves the table unchanged and shows no error.
@@ -186,12 +225,17 @@
             {
                 windowState = WindowState.Highscores;
                 battleWindowView.SetState(windowState);
+                // Draws the last table at once, if any, and restarts the countdown so a pending
+                // battles refresh cannot fire in this state; the request brings a fresh table.
+                ShowCachedContent();
                 RefreshHighscores();
             }
             else
             {
                 windowState = WindowState.Battles;
                 battleWindowView.SetState(windowState);
+                // Draws the cached battles and restarts the countdown, as Show does.
+                UpdateBattles();
                 RefreshBattles();
             }
         }
@@ -210,17 +254,44 @@
 
         public void BackButton()
         {
-            // Example: the popup is open with 3 cached battles, so Back redraws the list and sets
-            // the flag. A second Back then hides the window. With no cached battles, Back always
-            // hides.
-            if (!areBattlesShown && PlayerProfile.currentBattles != null && PlayerProfile.currentBattles.Length > 0)
-            {
-                UpdateBattles();
+            // Example: the popup is open in the Battles state with 3 cached battles, so Back redraws
+            // the list and sets the flag. A second Back then hides the window. In the Highscores
+            // state the cached table is redrawn the same way. With nothing cached for the current
+            // state, Back always hides.
+            if (!areBattlesShown && HasCachedContent())
+            {
+                ShowCachedContent();
             }
             else
             {
                 Hide();
             }
+        }
+
+        bool HasCachedContent()
+        {
+            if (windowState == WindowState.Highscores)
+            {
+                return cachedHighscores != null && cachedHighscores.Length > 0;
+            }
+            return PlayerProfile.currentBattles != null && PlayerProfile.currentBattles.Length > 0;
+        }
+
+        void ShowCachedContent()
+        {
+            if (!this.isRegistered)
+            {
+                return;
+            }
+            if (windowState == WindowState.Highscores)
+            {
+                DrawHighscores(cachedHighscores);
+            }
+            else
+            {
+                DrawBattles();
+            }
+            StartAutorefreshTimer();
         }
 
         public void CancelBattleClicked(Battle battle)
@@ -251,18 +322,24 @@
             // error display.
             Client.Instance.RefreshBattlesRequest();
             var request = Client.Instance.RefreshBattlesRequest();
-            // Both outcomes hide the loading window that RefreshBattleScreen may have shown.
-            request.RequestFailed += () => { battleWindowView.DisplayError(true); ScreenControl.Instance.loadingWindowControl.Hide(); };
+            // Both outcomes hide the loading window that RefreshBattleScreen may have shown. A
+            // failure also restarts the autorefresh countdown, since no battles reply will.
+            request.RequestFailed += () => { battleWindowView.DisplayError(true); ScreenControl.Instance.loadingWindowControl.Hide(); RestartAutorefreshAfterFailure(); };
             request.RequestSucceeded += () => { battleWindowView.DisplayError(false); ScreenControl.Instance.loadingWindowControl.Hide(); };
         }
 
-        void RefreshHighscores()
-        {
-            // The request is queued rather than sent here. RequestSent is assigned, replacing any
-            // earlier handler, while the failure and success handlers are added.
+        void RefreshHighscores(bool showLoading = true)
+        {
+            // The request is queued rather than sent here. RequestSent is assigned only when the
+            // loading window is wanted, replacing any earlier handler, while the failure and success
+            // handlers are added. Autorefresh passes false so the table updates quietly.
             var request = AMPWFRequests.GetGlobalHighscores(GetGlobalHighscoresSuccesful, AMPWF.AMPWFManager.Instance.categoryToShowChallenges, MultiplayerSettings.topScores, null);
-            request.RequestSent = () => ScreenControl.Instance.loadingWindowControl.Show("RetrievingGlobalHighscore", "RETRIEVING GLOBAL HIGHSCORES...");
-            request.RequestFailed += () => { battleWindowView.DisplayError(true); ScreenControl.Instance.loadingWindowControl.Hide(); };
+            if (showLoading)
+            {
+                request.RequestSent = () => ScreenControl.Instance.loadingWindowControl.Show("RetrievingGlobalHighscore", "RETRIEVING GLOBAL HIGHSCORES...");
+            }
+            // A failure also restarts the autorefresh countdown, since no highscore reply will.
+            request.RequestFailed += () => { battleWindowView.DisplayError(true); ScreenControl.Instance.loadingWindowControl.Hide(); RestartAutorefreshAfterFailure(); };
             request.RequestSucceeded += () => { battleWindowView.DisplayError(false); ScreenControl.Instance.loadingWindowControl.Hide(); };
             Client.Instance.requestQueue.Add(request);
         }
@@ -306,31 +383,56 @@
             refreshCounter++;
         }
 
-        private void StartAutorefreshBattlesTimer()
-        {
-            // Stopping first keeps a single pending coroutine. The string must match the
-            // coroutine's method name for both start and stop.
-            StopAutorefreshBattlesTimer();
+        private void StartAutorefreshTimer()
+        {
+            // Stopping first keeps a single pending coroutine for both states. The string must match
+            // the coroutine's method name for both start and stop.
+            StopAutorefreshTimer();
             // A setting of zero or less disables autorefresh after any pending run has been
             // stopped.
             if (MultiplayerSettings.timeToAutoRefresh <= 0)
             {
                 return;
             }
-            StartCoroutine("AutorefreshBattlesCoroutine");
-        }
-
-        private void StopAutorefreshBattlesTimer()
-        {
-            StopCoroutine("AutorefreshBattlesCoroutine");
-        }
-
-        private	IEnumerator AutorefreshBattlesCoroutine()
+            StartCoroutine("AutorefreshCoroutine");
+        }
+
+        private void StopAutorefreshTimer()
+        {
+            StopCoroutine("AutorefreshCoroutine");
+        }
+
+        private void RestartAutorefreshAfterFailure()
+        {
+            // A failed refresh brings no reply that would reschedule, so the countdown restarts
+            // here while the window is registered.
+            if (this.isRegistered)
+            {
+                StartAutorefreshTimer();
+            }
+        }
+
+        private	IEnumerator AutorefreshCoroutine()
 	    {
-            // Waits once and does not loop. The next cycle needs StartAutorefreshBattlesTimer
-            // again, which UpdateBattles calls.
+            // Waits once and does not loop. The next cycle needs StartAutorefreshTimer again, which
+            // UpdateBattles, UpdateHighscores, BackButton, HighscoresButton and failed refreshes call.
             yield return WaitForSecondsRealTime.Wait(MultiplayerSettings.timeToAutoRefresh);
-            RefreshBattleScreen();
+            // Sends nothing while the window is not registered, such as after the run that Awake
+            // starts before Show.
+            if (!this.isRegistered)
+            {
+                yield break;
+            }
+            // The state is read when the countdown ends, so a toggle during the wait refreshes the
+            // state that is shown now.
+            if (windowState == WindowState.Highscores)
+            {
+                RefreshHighscores(false);
+            }
+            else
+            {
+                RefreshBattleScreen();
+            }
 	    }
 
         public void BackFromBackground()
